GIF animations redraw every picture completely, each with its own colour table. Areas that do not change between two pictures, such as a fixed border or logo, are therefore stored again every time. They can also shift slightly in colour from picture to picture, which shows up as flicker.

Only what really changed since the previous picture should be drawn again, and everything else should stay as it already stands on screen. The number of pictures, their durations and the endless loop stay the same. The first picture, and any picture whose size differs from the one before, are still drawn in full.

The loop in Write treats every frame as if it stood alone. It quantizes the whole frame, writes a control block with 0x04, and then writes an image descriptor at position 0, 0 with the full frame.Width and frame.Height. The comment on that block says the picture is left standing, so the previous picture is still on the canvas when the next one arrives. Nothing uses that today, because the next one paints over all of it.

Size is the obvious cost, but flicker is the more interesting one. The class comment says each picture has its own colour table, and the Quantize comment says each box yields the mean of its pixels. So the colour that an unchanged pixel gets depends on which other pixels happen to share its box in that particular frame. When the neighbours change, the mean moves, and a still pixel moves with it.

A 2×2 example makes this concrete. The first frame holds one grey pixel of value 100 at the top left and three of value 103. The histogram keeps 5 bits per channel, and both 100 and 103 shifted right by three give 12, so they land in one cell. The mean is 409 divided by 4, which is 102 as a whole number. The second frame keeps the 100 and turns the other three black. Now the grey cell holds only the 100 and its mean is 100. Under the present lines the top left pixel goes from 102 to 100 although the source never changed.

The cure that fits this encoder is to stop redrawing such pixels. GIF offers two tools for it: an image may cover only a rectangle of the screen, and one index of its table may be declared transparent. I want both. The rectangle alone does not help when a small change sits in each of two opposite corners, because the bounds then span everything between them. Transparency alone would still store an index for every pixel of a large still area.

One shared colour table for the whole animation would also stop the shift, but it would spread 256 colours over all pictures, and for photographs that is a clear loss. Own tables per picture are what the class promises, and I keep them. There is even a small gain: the histogram now counts only the pixels that are redrawn, so the boxes go to the part of the picture that needs them.

The comparison has to be made on the source colours of the two frames and not on the quantized result. If the sources are equal, the colour on the canvas was chosen for exactly that source value, by whichever frame last drew the pixel. Skipping it can therefore never accumulate error over a long run of frames. I compare R, G and B only. The frame's documentation says alpha is not used, so a difference in alpha alone must not trigger a redraw, and I say so there.

In the 2×2 example the three changed pixels span the whole square, so the descriptor remains 0, 0, 2, 2. The top left pixel is marked as kept, gets index 255 and is left out of the histogram. The control block carries 0x05 and names 255 as the transparent index. The black pixels form the only box and use index 0. On screen the top left stays at 102, which is what I am after.

A second example shows the cropping. Two 4×4 frames are equal except for the pixel in column 2, row 1. The present lines write 16 indices at 0, 0 with size 4×4. The new ones write a descriptor of 2, 1, 1, 1 with a single index. Inside that rectangle nothing is kept, so no transparent index is needed and the control block stays at 0x04 with a zero in the index byte.

That leads to a choice about the table. Reserving an entry in every frame would cost a colour even where nothing is transparent, and it would alter the first picture for no reason. So the mask is null whenever no pixel in the rectangle is kept, and only a frame with a mask stops at 255 boxes. Box numbers then run from 0 to 254 and cannot collide with 255. The first frame, and any frame in which every pixel changes, goes through the same steps with the same limit as now.

Two identical frames are the awkward case. I do not want to drop the second one or add its delay to the first, since that changes the number of pictures a reader finds. A picture still needs at least one pixel, so the bounds fall back to 1×1 at 0, 0, and that pixel is transparent. The histogram is then empty. The present code always starts with one box over all colours, and a box without colours has no mean to give. The list therefore has to start empty when colors is empty. The search begins with best at -1, so it should end on its own when there is no box to split; I will check that when I get there.

Frames of different sizes need care as well. Comparing by position makes no sense when the widths differ, so a frame is compared only when both its width and its height match the one before. Otherwise it is drawn in full, as today. The comparison always looks at the frame directly before, because that is the one that last settled the area. At the loop restart the first picture comes again without any transparency, so leftovers from the last picture do not show through it.

Photographs from a live camera carry noise, and for those the saving will probably be modest. Scattered pixels that happen to be equal become transparent and may interrupt runs that would otherwise pack well. I accept that without a threshold, because any threshold would bring back redrawing of still pixels and with it the colour shift. Borders, logos and captions laid over the pictures are where this pays off most.

Callers have nothing to change: Write and GifFrame keep their shape, and the delay is computed as before. The tests already write two frames of equal size, the second all zero with a delay of 70 ms, which still becomes 7 hundredths. What does differ is that someone reading the raw blocks finds smaller rectangles, offsets and a transparent index, so a reader must compose the pictures in order. Any test that inspects a later frame in isolation would have to be checked for that.

Tests should pin the 2×2 case by composing both pictures and expecting the top left pixel to be the same in each. The 4×4 case should check the descriptor values. Two equal frames should still give two pictures, the second of them 1×1 and transparent. A frame of another size should be written in full at 0, 0. Finally, a changed area with far more than 255 colours around a kept pixel should show that no drawn pixel ever receives index 255.

@@ -1,16 +1,29 @@
 namespace Fotobox.Core.Media;
 
 /// <summary>Ein Bild der Animation.</summary>
-/// <param name="Pixels">Zeilenweise je Bildpunkt R, G, B, A (4 Bytes); Alpha wird nicht verwendet.</param>
+/// <param name="Pixels">
+/// Zeilenweise je Bildpunkt R, G, B, A (4 Bytes); Alpha wird nicht verwendet, auch nicht beim
+/// Vergleich mit dem vorigen Bild.
+/// </param>
 /// <param name="DelayMs">Wie lange das Bild steht, in Millisekunden (GIF rechnet in Hundertsteln).</param>
 public sealed record GifFrame(int Width, int Height, byte[] Pixels, int DelayMs);
 
 /// <summary>
 /// Schreibt ein GIF89a, das endlos läuft: jedes Bild mit eigener Farbtafel aus 256 Farben
-/// (Median-Schnitt) und LZW-gepackt.
+/// (Median-Schnitt) und LZW-gepackt. Ab dem zweiten Bild wird nur das Rechteck geschrieben, in dem
+/// sich etwas geändert hat; gleich gebliebene Bildpunkte darin sind durchsichtig, damit sie ihre
+/// Farbe behalten und nicht flackern.
 /// </summary>
 public static class GifEncoder
 {
+    /// <summary>Index für stehen gebliebene Bildpunkte; die Farbtafel hat dann nur 255 Farben.</summary>
+    private const byte Transparent = 255;
+
+    /// <summary>Der Ausschnitt eines Bildes, der neu gezeichnet wird.</summary>
+    /// <param name="Pixels">Nur die Bildpunkte des Ausschnitts, angeordnet wie in <see cref="GifFrame"/>.</param>
+    /// <param name="Kept">Je Bildpunkt, ob das vorige Bild stehen bleibt; null, wenn alle neu sind.</param>
+    private sealed record Patch(int Left, int Top, int Width, int Height, byte[] Pixels, bool[]? Kept);
+
     public static void Write(Stream stream, IReadOnlyList<GifFrame> frames)
     {
         var output = new BinaryWriter(stream);
@@ -25,17 +38,23 @@
         output.Write([0x21, 0xFF, 11, .. "NETSCAPE2.0"u8, 3, 1, 0, 0, 0]);
 
         var palette = new byte[768];
+        GifFrame? previous = null;
         foreach (var frame in frames)
         {
-            var indices = Quantize(frame, palette);
+            var patch = FindPatch(frame, previous);
+            previous = frame;
+            var indices = Quantize(patch, palette);
             var delay = (ushort)Math.Clamp((frame.DelayMs + 5) / 10, 0, ushort.MaxValue);
-            // Steuerblock: Bild stehen lassen (Entsorgung 1), Dauer in Hundertsteln.
-            output.Write([0x21, 0xF9, 4, 0x04, (byte)delay, (byte)(delay >> 8), 0, 0]);
+            // Steuerblock: Bild stehen lassen (Entsorgung 1), Dauer in Hundertsteln. Bit 0 schaltet
+            // den durchsichtigen Index ein, wenn Bildpunkte des vorigen Bildes stehen bleiben.
+            var flags = (byte)(patch.Kept is null ? 0x04 : 0x05);
+            var transparent = patch.Kept is null ? (byte)0 : Transparent;
+            output.Write([0x21, 0xF9, 4, flags, (byte)delay, (byte)(delay >> 8), transparent, 0]);
             output.Write((byte)0x2C);
-            output.Write((ushort)0);
-            output.Write((ushort)0);
-            output.Write((ushort)frame.Width);
-            output.Write((ushort)frame.Height);
+            output.Write((ushort)patch.Left);
+            output.Write((ushort)patch.Top);
+            output.Write((ushort)patch.Width);
+            output.Write((ushort)patch.Height);
             output.Write((byte)0x87); // eigene Farbtafel mit 2^(7+1) Einträgen
             output.Write(palette);
             output.Write((byte)8);
@@ -46,17 +65,70 @@
     }
 
     /// <summary>
+    /// Schneidet aus, was sich gegenüber dem vorigen Bild geändert hat. Ohne voriges Bild gleicher
+    /// Größe ist das ganze Bild neu.
+    /// </summary>
+    private static Patch FindPatch(GifFrame frame, GifFrame? previous)
+    {
+        if (previous is null || previous.Width != frame.Width || previous.Height != frame.Height)
+        {
+            return new Patch(0, 0, frame.Width, frame.Height, frame.Pixels, null);
+        }
+
+        var (left, top, width, height) = ChangedBounds(frame, previous);
+        var pixels = new byte[width * height * 4];
+        var kept = new bool[width * height];
+        var anyKept = false;
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                var source = ((top + y) * frame.Width + left + x) * 4;
+                var target = y * width + x;
+                Array.Copy(frame.Pixels, source, pixels, target * 4, 4);
+                kept[target] = SameColor(frame.Pixels, previous.Pixels, source);
+                anyKept |= kept[target];
+            }
+        }
+        return new Patch(left, top, width, height, pixels, anyKept ? kept : null);
+    }
+
+    /// <summary>
+    /// Das kleinste Rechteck um alle geänderten Bildpunkte zweier gleich großer Bilder. Sind beide
+    /// gleich, bleibt ein einzelner Bildpunkt, denn ein leeres Bild kennt GIF nicht.
+    /// </summary>
+    private static (int Left, int Top, int Width, int Height) ChangedBounds(GifFrame frame, GifFrame previous)
+    {
+        int left = frame.Width, top = frame.Height, right = -1, bottom = -1;
+        for (var y = 0; y < frame.Height; y++)
+        {
+            for (var x = 0; x < frame.Width; x++)
+            {
+                if (SameColor(frame.Pixels, previous.Pixels, (y * frame.Width + x) * 4)) continue;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = y;
+            }
+        }
+        return right < 0 ? (0, 0, 1, 1) : (left, top, right - left + 1, bottom - top + 1);
+    }
+
+    /// <summary>
     /// Median-Schnitt über die Farben mit 5 Bit je Kanal: die Schachtel mit den meisten Bildpunkten
-    /// mal Ausdehnung wird an ihrem Median geteilt, bis 256 Schachteln stehen. Jede Schachtel gibt
-    /// den Mittelwert ihrer Bildpunkte als Farbe.
+    /// mal Ausdehnung wird an ihrem Median geteilt, bis 256 Schachteln stehen (255, wenn Bildpunkte
+    /// stehen bleiben). Jede Schachtel gibt den Mittelwert ihrer Bildpunkte als Farbe. Stehen
+    /// gebliebene Bildpunkte zählen nicht mit und bekommen den Index <see cref="Transparent"/>.
     /// </summary>
-    private static byte[] Quantize(GifFrame frame, byte[] palette)
-    {
-        var pixels = frame.Pixels;
+    private static byte[] Quantize(Patch patch, byte[] palette)
+    {
+        var pixels = patch.Pixels;
+        var kept = patch.Kept;
         var count = new int[32768];
         var sums = new long[32768 * 3];
         for (var i = 0; i < pixels.Length; i += 4)
         {
+            if (kept is not null && kept[i / 4]) continue;
             var key = Key(pixels[i], pixels[i + 1], pixels[i + 2]);
             count[key]++;
             sums[key * 3] += pixels[i];
@@ -65,8 +137,11 @@
         }
 
         var colors = Enumerable.Range(0, count.Length).Where(k => count[k] > 0).ToArray();
-        var boxes = new List<(int Start, int End)> { (0, colors.Length) };
-        while (boxes.Count < 256)
+        var limit = kept is null ? 256 : Transparent;
+        var boxes = new List<(int Start, int End)>();
+        // Hat sich nichts geändert, gibt es keine Farben und damit auch keine Schachtel.
+        if (colors.Length > 0) boxes.Add((0, colors.Length));
+        while (boxes.Count < limit)
         {
             int best = -1, bestAxis = 0;
             long bestScore = 0;
@@ -129,7 +204,9 @@
         var indices = new byte[pixels.Length / 4];
         for (var i = 0; i < indices.Length; i++)
         {
-            indices[i] = map[Key(pixels[i * 4], pixels[i * 4 + 1], pixels[i * 4 + 2])];
+            indices[i] = kept is not null && kept[i]
+                ? Transparent
+                : map[Key(pixels[i * 4], pixels[i * 4 + 1], pixels[i * 4 + 2])];
         }
         return indices;
     }
@@ -137,6 +214,10 @@
     private static int Key(byte r, byte g, byte b) => (r >> 3) << 10 | (g >> 3) << 5 | b >> 3;
 
     private static int Channel(int key, int axis) => (key >> (10 - 5 * axis)) & 31;
+
+    /// <summary>Ob R, G und B ab der Stelle <paramref name="at"/> in beiden Bildern gleich sind.</summary>
+    private static bool SameColor(byte[] a, byte[] b, int at) =>
+        a[at] == b[at] && a[at + 1] == b[at + 1] && a[at + 2] == b[at + 2];
 
     /// <summary>LZW nach GIF-Art mit 8 Bit Startbreite, in Unterblöcken zu höchstens 255 Bytes.</summary>
     private static void Compress(byte[] indices, BinaryWriter output)
